When a customer has a virtual-assistant chat running about one package and then opens the assistant from another package, they land back in the old conversation. The start mode and locale details of the new request go unused, and the chat on screen is about the wrong shipment. A request for a different package should begin a new chat, much as a language change already does. Reopening the assistant for the same package, or without any package, must still return to the running chat. The app should be able to switch this off where a conversation must not be cut short.

The decision about which chat the customer sees comes at the end of InvokeVirtualAssistant. If IsChatInProgress says yes, RestoreBrandedMessaging is called with nothing but the main activity. Otherwise LaunchBrandedMessaging is called with the engage parameters built a little earlier from the locale and the start mode. Nothing at that point asks what the running chat is about, so any running chat wins over any new request.

At the same time the method does take in the new request. It reads the tracking number from the context and stores it, with the nickname, in _trackRequestInfo. So after a second request the service holds the details of the new package while the window shows the conversation about the old one. The cause is simply that the service remembers the last package requested, but not the package the running chat was opened for.

Take a concrete pair of calls. The first passes tracking number 1234567890 with no chat running, so a chat is launched. The second passes 9876543210 while that chat is still open. Today the second call stores 9876543210 in _trackRequestInfo and then restores the chat about 1234567890. With the new behaviour, the second call sees that the chat belongs to 1234567890, ends it, and goes on to launch a chat with its own engage parameters.

There is a precedent in the same method: a different locale closes the running engagement before the new one is set up. I follow that model. Closing the engagement and letting the existing in-progress check choose the launch branch keeps one path for starting a chat, and the two reasons for a fresh start behave alike. Forcing a launch on top of a chat that is still open would be a second, untested way into the messaging library.

I need one new piece of state, _chatTrackingNumber, for the package the running chat belongs to. Comparing against _trackRequestInfo is tempting because it is already there, but it is the wrong value. It follows every request that carries a context, including one that ends in a restore, so it can drift away from the conversation on screen. The new field is set when a chat is launched, and on a restore only if it is still empty.

That last rule covers a chat opened without a package. Suppose the customer starts with a general question and then opens the assistant from 1234567890. Nothing in the general chat contradicts that package, so I let the chat continue and take on the number. A later request for 9876543210 then counts as a different package. Ending a general chat at the first package would throw away a conversation for little gain.

The reverse case matters just as much. A request with a null context, or one whose number is missing or blank, says nothing about a package, so it must not end anything. It probably comes from a general entry point, where the customer wants to get back to the chat they left. IsOtherPackage therefore answers false as soon as either side has no number, and the restore goes ahead as it does now.

I considered treating a different start mode as a change of subject too. The signature speaks against it: startMode defaults to WhatsMyTrack, so a caller that leaves it out looks the same as one that asks for it. A customer returning to the same package through another screen could then lose the chat for no reason they would understand. The tracking number is the only dependable signal here.

The comparison should not react to mere spelling. I trim both numbers and compare them without regard to case, so 1234567890 followed by the same digits with a trailing space leads to a restore, just as today. This trimmed form is used only for the comparison and for _chatTrackingNumber. What goes into _trackRequestInfo, and what is left in the context for the data pass, keeps the text the caller sent.

Order matters inside the method. The close has to come after the tracking number has been read and before the data pass is built, so that the details of the new package are not handed to a chat that is about to end. It also belongs inside the try block, because it has to ask whether a chat is running, and a failure in that question should go to the existing handler and not out to the caller. The price is that a failing close means no window opens on that call. I accept that over showing the wrong chat.

There is one honest drawback: the running conversation may be with a human agent, and ending it cuts that off. For this reason there is a public property, RestartChatForOtherPackage, which is true by default. With it set to false, the 9876543210 request restores the chat about 1234567890 exactly as it does today, and _chatTrackingNumber goes on naming 1234567890, so switching the option back on later still compares against the right package. The property sits on the concrete service, so the method signature stays as it is; code that holds only the interface would not reach it.

The locale path needs no change. If the language and the package change together, the locale check closes the engagement first, and by the time the package check runs there should be no chat in progress. Should the library still report one, it is asked to close a second time, which I expect to be harmless. What still has to be checked on a device is whether IsChatInProgress turns false straight after CloseEngagement. The language change already leans on that, and if it lagged, the old chat would be restored once more, but its number would stay recorded and the next request would try again.

Stale state is the other thing I looked at. When a chat ends on its own, _chatTrackingNumber still names its package, but the close also requires a chat in progress, so an old value triggers nothing, and the next launch overwrites it, with null if that request has no package. If the app process restarts while a chat survives, the field is empty and the chat is restored like a general one, which is the cautious outcome.

Tests would need a stand-in for the messaging singleton, so a scripted device check is probably more realistic. It should pin down these sequences: two different numbers give one close and one launch; the same number twice, also with stray spaces, gives a restore; a number followed by a null context gives a restore; a general chat followed by a number gives a restore, and then a second number gives a launch; and with the option off, two different numbers give a restore.

@@ -4,7 +4,9 @@
  * tracking context as JSON variables, registers one DroidVirtualAssistantHandler as every
  * listener, and either restores a running chat or launches a new one. The tracking number and
  * nickname from the last context are kept for GetTrackRequestInfo, and the last locale is kept so
- * a language change ends the current engagement first.
+ * a language change ends the current engagement first. The tracking number that the running chat
+ * belongs to is kept too, so a request for another package starts a new chat unless
+ * RestartChatForOtherPackage is switched off.
  */
 using Android.Content;
 using Com.Normenex.Chat;
@@ -35,6 +37,18 @@
         /// </summary>
         private TrackRequestInfo _trackRequestInfo;
         private Locale _previousLocale;
+        /// <summary>
+        /// Trimmed tracking number of the package the running chat belongs to; null when the chat
+        /// was opened without one. Unlike _trackRequestInfo it does not follow every request.
+        /// </summary>
+        private string _chatTrackingNumber;
+
+        /// <summary>
+        /// When true, a request for another package ends the running chat and starts a new one.
+        /// Set it to false to always return to the running chat, for example so that a
+        /// conversation with an agent is not cut short.
+        /// </summary>
+        public bool RestartChatForOtherPackage { get; set; } = true;
 
         public void Init()
         {
@@ -54,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the chat window. A running chat is restored if it fits the request; a new chat is
+        /// launched if none is running, if the locale has changed, or if the request names another
+        /// package and RestartChatForOtherPackage is set.
+        /// </summary>
+        /// <param name="trackingContext">
+        /// Details of the package asked about, or null for a general request. A request without a
+        /// tracking number never counts as one for another package.
+        /// </param>
+        /// <param name="locale">Country and language of the chat.</param>
+        /// <param name="startMode">Entry point, used only when a new chat is launched.</param>
         public void InvokeVirtualAssistant(Dictionary<string, string> trackingContext, Locale locale, AppStartMode startMode = AppStartMode.WhatsMyTrack)
         {
             // Skipped on the first call, when no locale is stored; a different locale closes the
@@ -67,12 +92,13 @@
             {
                 var VaHandler = new DroidVirtualAssistantHandler();               
                 var engageParameters = VaHandler.CreateEngageParameters(locale.Country, locale.Language, startMode);
+                string trackingNumber = null;
                 if (trackingContext != null)
                 {
                     // A missing tracking number leaves it null. The nickname is removed from the
                     // caller's dictionary, so it is kept in _trackRequestInfo but not sent in the
                     // data pass below.
-                    trackingContext.TryGetValue(AppConstants.NORMENEX_TRACKING_NUMBER_KEY, out string trackingNumber);
+                    trackingContext.TryGetValue(AppConstants.NORMENEX_TRACKING_NUMBER_KEY, out trackingNumber);
                     trackingContext.Remove(AppConstants.NORMENEX_PACKAGE_NICKNAME, out string packageNickName);
                     _trackRequestInfo = new TrackRequestInfo()
                     {
@@ -80,6 +106,9 @@
                         NickName = packageNickName
                     };
                 }
+                // Done before the data pass is sent, so that the new package's details do not go to
+                // a chat that is about to end.
+                CloseChatAboutOtherPackage(trackingNumber);
                 // The country comes from the app's selected locale in LocalStore, not from the
                 // locale argument.
                 var jsonObjLC = CreateLiveChatDataPass(trackingContext, LocalStore.AppValues.SelectedLocale.Country);
@@ -102,10 +131,17 @@
                 if (GalvolorMessaging.Instance.IsChatInProgress().BooleanValue())
                 {
                     GalvolorMessaging.Instance.RestoreBrandedMessaging(DordaDorMainActivity.Instance);
+                    // A chat opened without a package takes on the first one asked about; a chat
+                    // that already has one keeps it.
+                    if (_chatTrackingNumber == null)
+                    {
+                        _chatTrackingNumber = NormalizeTrackingNumber(trackingNumber);
+                    }
                 }
                 else
                 {
                     GalvolorMessaging.Instance.LaunchBrandedMessaging(DordaDorMainActivity.Instance, engageParameters, null, null);
+                    _chatTrackingNumber = NormalizeTrackingNumber(trackingNumber);
                 }
             }
             catch (Exception ex)
@@ -117,6 +153,41 @@
         public TrackRequestInfo GetTrackRequestInfo()
         {
             return _trackRequestInfo;
+        }
+
+        /// <summary>
+        /// Ends the running chat when it belongs to a package other than the requested one, so
+        /// that a new chat is launched for the request.
+        /// </summary>
+        private void CloseChatAboutOtherPackage(string trackingNumber)
+        {
+            if (!RestartChatForOtherPackage || !IsOtherPackage(trackingNumber))
+            {
+                return;
+            }
+            // The stored number outlives a chat that ended on its own, so check for a running one.
+            if (GalvolorMessaging.Instance.IsChatInProgress().BooleanValue())
+            {
+                GalvolorMessaging.Instance.CloseEngagement();
+            }
+        }
+
+        /// <summary>
+        /// True only when both the request and the chat have a tracking number and they differ.
+        /// </summary>
+        private bool IsOtherPackage(string trackingNumber)
+        {
+            var requestedNumber = NormalizeTrackingNumber(trackingNumber);
+            if (requestedNumber == null || _chatTrackingNumber == null)
+            {
+                return false;
+            }
+            return !string.Equals(requestedNumber, _chatTrackingNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeTrackingNumber(string trackingNumber)
+        {
+            return string.IsNullOrWhiteSpace(trackingNumber) ? null : trackingNumber.Trim();
         }
 
         private bool IsLiveChatAvailable(string appSelectedCountry)
